The socket-enable settings object has seven independent request flags: data, resend, screen, audio, mouse, keyboard and video. There is no way to switch them all on or off together, and no way to ask whether a given object requests anything at all. A caller that wants a full session has to make seven assignments, and anyone checking for an empty request has to combine seven flags by hand, where one is easily forgotten. I would like a one-step way to set every flag, and a single yes/no answer to "is any channel requested". Existing property names, defaults and the serialized shape must stay the same.

Right now the class is a plain holder for seven booleans. Each one has a backing field that starts false, and a property whose getter returns the field and whose setter stores the value without any checks. That is all the behaviour the object has. The comment on the declarations says a new instance requests nothing until a caller sets a flag. The comment on the `isDataRequired` setter says any mix of flags is accepted. Both are accurate today.

The gap is in how callers work with the object as a group. JiveLogic holds an `obClsSocketEnable` field and JiveParams exposes a `clsSocketEnable` property, so the object is probably built, passed around and inspected in a few places. To turn every channel on, someone has to write seven assignments. To learn whether a request is empty, someone has to write a seven-way OR against the public properties. Both are easy to get subtly wrong, because dropping one flag still compiles and only misbehaves when that one channel matters. The class knows its own fields, so it is the natural place to answer these questions once.

I plan to add three things. First, a constructor that takes a single bool and applies it to all seven flags. Second, a `SetAllRequired(bool)` method that does the same on an existing instance. Third, an `IsAnyRequired()` method that returns true when at least one flag is set. The constructor delegates to `SetAllRequired`, so the field list is spelled out in one assignment block and one OR expression. When an eighth flag arrives some day, those are the two places to update, and they sit next to each other in a Methods region at the end of the class.

Adding any constructor removes the compiler's implicit parameterless one. The file imports System.Xml.Serialization, and the object sits inside a params class, so it is probably serialized, and XmlSerializer needs a public parameterless constructor. Existing code that writes `new ClsSocketEnable()` needs it too. So I declare an explicit empty public constructor, documented as the one the serializer relies on. That keeps every current caller compiling, and it keeps the all-false default exactly as it is now, because the fields are still only initialized by their default values.

The code suggests a few other shapes that I am rejecting. A read-only `isAnyRequired` property would fit the naming of the other members better. XmlSerializer skips read-only properties, but other serializers such as a JSON library would emit one, and that would quietly add a field to whatever the params object is saved or sent as. A method cannot do that, so the stored shape stays unchanged. Replacing the seven bools with a flags enum would be tidier, but it would rename or remove public properties that JiveParams and JiveLogic may rely on, and it would change the serialized form, so that is out. I am also not adding validation, such as refusing resend without data. The existing comment states plainly that any mix is accepted, and that is a behaviour change nobody has asked for.

Two comments need updating so they stay true. The declarations comment says every flag starts false. That now holds only for the parameterless constructor, so I will name it and mention that the bool constructor sets all seven at once. The setter comment says setters check nothing. That is still true, but `SetAllRequired` is a second way to write the fields, so I will note that it also overwrites all seven flags without checks.

Here are some concrete values. Under the present code, `new ClsSocketEnable()` gives seven false flags, and enabling everything takes seven property writes. After the change, `new ClsSocketEnable()` still gives seven false flags, and `IsAnyRequired()` returns false. `new ClsSocketEnable(true)` gives all seven true, and `IsAnyRequired()` returns true. A default instance with only `isAudioRequired = true` gives `IsAnyRequired()` true. Calling `SetAllRequired(false)` on that same instance sets audio back to false, and `IsAnyRequired()` becomes false again.

As for edge cases, `SetAllRequired` is an unconditional overwrite, so it discards any earlier mix of flags. That is the intended meaning of "all on" or "all off", but callers that want to keep individual choices should not call it. `IsAnyRequired` reads the fields directly rather than going through the getters. That is equivalent today, since the getters only return the fields. Resend-without-data remains a valid combination, and `IsAnyRequired` counts it as requesting something, which matches the flags literally.

A test should pin down that `SetAllRequired(true)` makes each of the seven getters return true, and that `SetAllRequired(false)` makes each return false. Checking each getter individually will catch a flag that was left out. For `IsAnyRequired`, the test should set each flag alone on a default instance and expect true, and expect false for a fresh default instance. A round trip through XmlSerializer of a default instance and a `new ClsSocketEnable(true)` instance should produce the same seven elements as before and deserialize to the same values. That confirms the parameterless constructor is intact and that nothing new appears in the output.

@@ -7,8 +7,9 @@
     {
         #region Declarations
         /// <summary>
-        /// Every flag starts false, so a new instance requests no data, resend, screen, audio,
-        /// mouse, keyboard or video channel until a caller sets it.
+        /// Every flag starts false with the parameterless constructor, so such an instance requests no
+        /// data, resend, screen, audio, mouse, keyboard or video channel until a caller sets it.
+        /// The constructor that takes a bool sets all seven flags to that value at once.
         /// </summary>
         private bool _isDataRequired;
         private bool _isResendDataRequired;
@@ -18,6 +19,21 @@
         private bool _isKeyboardControlRequired;
         private bool _isVideoRequired;
         #endregion
+        #region Constructors
+        /// <summary>
+        ///    Creates an instance with every flag false; the XML serializer relies on this constructor
+        /// </summary>
+        public ClsSocketEnable()
+        {
+        }
+        /// <summary>
+        ///    Creates an instance with every request flag set to the given value
+        /// </summary>
+        public ClsSocketEnable(bool allRequired)
+        {
+            SetAllRequired(allRequired);
+        }
+        #endregion
         #region Parameter
         #region Member
         /// <summary>
@@ -26,7 +42,8 @@
         public bool isDataRequired
         { get { return _isDataRequired; }
             // Setters only store the value and check nothing, so any mix of flags is accepted, for
-            // example resend on while data is off.
+            // example resend on while data is off. SetAllRequired also overwrites all seven flags
+            // without checks.
             set { _isDataRequired = value; }
         }
         /// <summary>
@@ -79,5 +96,28 @@
         }
         #endregion
         #endregion
+        #region Methods
+        /// <summary>
+        ///    Sets every request flag (data, resend, screen, audio, mouse, keyboard, video) to the given value
+        /// </summary>
+        public void SetAllRequired(bool value)
+        {
+            _isDataRequired = value;
+            _isResendDataRequired = value;
+            _isScreenRequired = value;
+            _isAudioRequired = value;
+            _isMouseControlRequired = value;
+            _isKeyboardControlRequired = value;
+            _isVideoRequired = value;
+        }
+        /// <summary>
+        ///    True when at least one request flag is set
+        /// </summary>
+        public bool IsAnyRequired()
+        {
+            return _isDataRequired || _isResendDataRequired || _isScreenRequired || _isAudioRequired
+                || _isMouseControlRequired || _isKeyboardControlRequired || _isVideoRequired;
+        }
+        #endregion
     }
 }
